An include directive inside an include file is looked up only in the folder of the scanner's source path. If the main source includes `lib/defs.inc`, and that file includes `types.inc` lying beside it in `lib`, the second file is not found and its text never reaches the parser. Library folders whose files include one another therefore cannot be used from another folder.

Nested includes should also be found relative to the file that names them, and then relative to the files that include it. Any name that is found today must keep resolving to the same file.

TryIncludeFile builds exactly one candidate path: the folder of scanner.SourcePath combined with the name from the directive. If File.Exists says no, it returns false and the directive is not followed. Nothing in that lookup considers which file contains the directive. setNewInclude swaps CurrentLexer when an include starts, but it does not touch SourcePath, so a directive three files deep is probably still resolved as if it stood in the main source.

Take a main source at /proj/main.pas that includes lib/defs.inc, where /proj/lib/defs.inc in turn includes types.inc, stored as /proj/lib/types.inc. The first directive gives /proj/lib/defs.inc, which exists, so it is read. The second gives /proj/types.inc, which does not exist, so the result is false. The file sits right beside the one that names it and is still missed. One way out today is to write lib/types.inc inside the library file, which ties that library to one particular parent folder.

What is missing is knowledge of where the open include files live. lexerStack holds the suspended lexers, and each include lexer gets a FileName, so one thought is to derive the folder from this.lexer.FileName. That value is resource.Name, though, and whether it is always a full path still has to be checked; it is also handed to LogMessage, so it may be a display name. I prefer not to rest path lookup on it. The manager already has the full path when it opens the file, so it can remember the folder itself.

I therefore keep a second stack, includeFolders, with one entry per open include file. setNewInclude takes the folder as a further argument and pushes it next to the lexer, and PopLexer drops it in the same branch that pops lexerStack. Both pushes happen in one private method and both pops in one branch, so the two stacks always have equal depth. The main source never gets an entry, which means the new stack is empty while the main source is being read and directives there behave exactly as they do now.

The order of the lookup matters most for compatibility. Trying the including file's folder first would be the more familiar rule, but it could silently change which file is read in a project that has the same name in two folders. So the source folder stays first, and the remembered folders are only consulted when that fails. With both /proj/types.inc and /proj/lib/types.inc present, the nested directive yields /proj/types.inc under the present lines and under the new ones. With only the second present, it goes from false to reading /proj/lib/types.inc.

After the source folder I go from the innermost include outwards. A Stack enumerates from its top, so a plain foreach over includeFolders gives that order without copying or reversing anything. Going outwards helps when /proj/lib/sub/extra.inc, itself included from lib/defs.inc, names types.inc: /proj and /proj/lib/sub have no such file, but /proj/lib does. Stopping at the immediate includer would leave that case failing for no good reason.

The lookup moves into a private helper, FindIncludeFile, which returns the path or null, and TryIncludeFile keeps its signature and its false result when nothing matches. The lexer asks TryParseIncludeDirective and, when that returns true, returns NextIncludeToken, so it needs no change. An absolute name also stays as it is: Path.Combine returns a rooted second part unchanged, so the fallback merely checks the same path again and ends in null. A failed lookup pushes nothing on either stack.

One consequence deserves attention. A file in lib that includes itself by its bare name is not found today unless the source folder holds a file of that name; from now on it finds itself and keeps opening itself. The present lines do not prevent the same loop for a file in the source folder, so this is no new kind of behaviour, only a wider reach of it. Rejecting open files would be a separate decision, since conditional directives may make a repeated include legitimate, and I leave it out.

Two comments would no longer be true. The header says the file is resolved relative to the current source, and the summary on TryIncludeFile speaks of the file being missing, which now means missing from every searched folder. I adjust both.

Tests should pin down the nested case with the file only in lib, the outward case through lib/sub, and the precedence of the source folder when both copies exist. One more should include lib/defs.inc from the main source and afterwards name types.inc in the main source itself: that must still return false, because the folder of lib is dropped once defs.inc is exhausted and popped. That last case is the one that would expose a forgotten Pop.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of DirectiveLexer instances so that tokens from an include file are read in place
  * of the directive naming it. TryParseIncludeDirective resolves the file relative to the current
- * source, pushes the running lexer and installs one over the included text. NextToken pops back to
+ * source or, failing that, to the include files still open, innermost first. It then pushes the
+ * running lexer and installs one over the included text. NextToken pops back to
  * the including lexer whenever the current one returns token 0. The scanner's CurrentLexer is set
  * to the active lexer on every push and pop.
  */
@@ -14,11 +15,15 @@
     private DirectiveLexer lexer = null;
     private ParserBase parser = null;
     private System.Collections.Stack lexerStack;
+    // Folder of each include file being read, innermost on top. It grows and shrinks together
+    // with lexerStack, so it is empty while the main source is read.
+    private System.Collections.Stack includeFolders;
     public DirectiveIncludeManager(ParserBase parser)
     {
         this.lexer = null;
         this.parser = null;
         this.lexerStack = new System.Collections.Stack();
+        this.includeFolders = new System.Collections.Stack();
         this.parser = parser;
         this.scanner = parser.Scanner;
         this.lexer = new DirectiveLexer(scanner.ParseOutput, this);
@@ -50,9 +55,10 @@
     {
         return this.lexer.NextTokenCode();
     }
-    private void setNewInclude(DirectiveLexer newLexer)
+    private void setNewInclude(DirectiveLexer newLexer, string includeFolder)
     {
         this.lexerStack.Push(this.lexer);
+        this.includeFolders.Push(includeFolder);
         this.scanner.CurrentLexer = newLexer;
         this.lexer = newLexer;
     }
@@ -62,6 +68,7 @@
         {
             this.scanner.CurrentLexer = (IParserLexer)this.lexerStack.Pop();
             this.lexer = (DirectiveLexer)this.scanner.CurrentLexer;
+            this.includeFolders.Pop();
         }
         else
         {
@@ -88,14 +95,14 @@
         return this.TryIncludeFile(directive);
     }
     /// <summary>
-    /// Returns false without changing any state when the file is missing. Otherwise a resource for
-    /// the full path is registered once and reused by later includes of the same file.
+    /// Returns false without changing any state when none of the searched folders has the file.
+    /// Otherwise a resource for the full path is registered once and reused by later includes of
+    /// the same file.
     /// </summary>
     public bool TryIncludeFile(string includeName)
     {
-        string folder = Path.GetDirectoryName(scanner.SourcePath);
-        string includePath = Path.Combine(folder, includeName);
-        if (!File.Exists(includePath))
+        string includePath = this.FindIncludeFile(includeName);
+        if (includePath == null)
         {
             return false;
         }
@@ -112,7 +119,31 @@
         scanner.LogMessage("Parsing " + resource.Name);
         includeLexer.setPcyacc(this.parser);
         includeLexer.FileName = resource.Name;
-        this.setNewInclude(includeLexer);
+        this.setNewInclude(includeLexer, Path.GetDirectoryName(fullPath));
         return true;
     }
+    /// <summary>
+    /// Looks next to the main source first, so a name found there never depends on which file
+    /// includes it. After that the folders of the open include files are tried, from the
+    /// including file outwards. Returns null when no folder has the file.
+    /// </summary>
+    private string FindIncludeFile(string includeName)
+    {
+        string sourceFolder = Path.GetDirectoryName(scanner.SourcePath);
+        string includePath = Path.Combine(sourceFolder, includeName);
+        if (File.Exists(includePath))
+        {
+            return includePath;
+        }
+        // Enumerating the stack starts at its top, the folder of the innermost include.
+        foreach (string folder in this.includeFolders)
+        {
+            includePath = Path.Combine(folder, includeName);
+            if (File.Exists(includePath))
+            {
+                return includePath;
+            }
+        }
+        return null;
+    }
 }
